A pinata gives each of its loot tables a single spawn attempt, and any attempt may come back with nothing. With bad luck the player opens one and gets no loot at all, and whoever listens for the spawned items receives an empty list. Designers have no way to prevent this for a particular pinata.

Let a designer set, per pinata, the least number of items it should produce, with tables retried within a sensible limit until that is met. Warn when it cannot be met. Pinatas without the setting must behave exactly as today.

The spawning loop walks lootTableArray once and calls PickupManager.MaybeSpawn with a count of 1 for each table that is not null. The comment beside that call says plainly that the attempt may yield null or no items. Nothing after the loop looks at how much was produced, so a pinata whose tables all miss goes straight on to onSpawnedItemsFn with an empty spawnedItems list. For loot that is meant as a reward, that is a poor outcome, and no field on the component lets a designer rule it out.

What I want is a floor on the number of items, set per pinata. A public integer, minimumLoot, sits naturally next to lootTableArray, since the two together describe what the pinata gives. Its default is 0, which means no floor. Prefabs saved before the field exists should pick up that default, so they keep the single round of attempts they have now.

The simplest alternative is to raise the count passed to MaybeSpawn from 1 to something larger. I reject that because it changes the odds for every pinata, lucky ones included, and still promises nothing. Another option is to instantiate a fixed consolation item when the list is empty, but that goes around PickupManager, which probably does setup of its own for the things it spawns. Retrying the same tables through the same call keeps the loot within what the designer already chose.

The remaining question is where the retry lives. Wrapping the loop in a second loop would mix two concerns: which table comes next, and what to do with the results of a try. I prefer to move the first into an iterator, TablesToTry, and let the existing loop consume it. Every try, first or later, then runs through the same loop body, so an item from a retry cannot be treated differently from an item from the first round. The iterator is lazy, so it reads spawnedItems.Count after the previous try has been dealt with. That is a little subtle, and I want a comment to say so, because turning the sequence into a list up front would break it.

The order matters. The first round visits every table regardless of the floor, since each table gets its attempt today and must go on getting it. Only after that does the count decide anything. Extra tries follow array order and check the count before each table, not once per round, so the pinata stops as soon as it has enough. This favours earlier tables in the extra rounds. I accept that, because it is predictable and a designer can put the most dependable table first.

Take two tables, A and B, with a floor of 2, where A misses and B gives one item. Under the present lines the player gets that one item and the loop is over. Under the new ones the count is 1 after the first round, so A is tried again; if it gives one item this time, the count is 2 and the check before B ends the sequence after three tries. With the floor left at 0 and both tables missing, the count of 0 already satisfies the check, so no extra try happens and the list stays empty, just as it does now.

Retries need a bound, because a table may be set up so that it never yields anything. I choose ten extra rounds, held in MAX_EXTRA_ROUNDS. For two usable tables that is at most 22 attempts: two in the first round and twenty after it. All of them happen within one call, so I don't want the number much higher. If the floor is still not met, a warning goes out with the pinata's name and both numbers, and the player receives whatever did spawn. A floor met by the very last try must not warn, so the count is checked again after the rounds.

Null tables are a legitimate case: the existing comment explains that TrickerDudes are tagged to drop their pinatas immediately, with null tables. I keep that explanation and move the check into the iterator, which collects only the usable tables for the extra rounds. When every table is null there is nothing to retry, so no attempt is made, and I suppress the warning too, because that situation is expected and not a tuning mistake. A null lootTableArray still fails when the loop starts to enumerate, as it does at present.

Other code is barely affected. Objective_Loot assigns lootTableArray and onPickedUpFn on the pinatas it triggers, and both members keep their names and types. Listeners on onSpawnedItemsFn still get one call, made after all tries are done, so they never receive a list that is about to grow. The floor is not a ceiling: one try may return several items, so the total can exceed it. The class summary says each table is used once, which stops being true and has to be reworded. It remains to be checked that MaybeSpawn is happy to be called repeatedly for the same table in one frame; it probably is, since nothing stops an array from holding a table twice.

A test should pin down the default first: with a floor of 0, each non-null table is tried exactly once whatever it yields. Then come a floor met in the first round with no further tries, a floor met partway through an extra round with the remaining tables skipped, a table that never yields stopping after eleven attempts with one warning, and an array of only nulls finishing with an empty list and no warning.

@@ -2,11 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Pickup that spawns loot from each of its tables once, when picked up or auto-smashed.
+/// Pickup that spawns loot from its tables when picked up or auto-smashed. Each table is tried once;
+/// if that leaves the pinata short of its minimumLoot, the tables are tried again, up to a limit.
 /// </summary>
 public class PinataScript : PickupBaseScript 
 {
   const float MAX_EXISTENCE_TIME = 0.5f;
+  
+  // How many more times the tables are gone through when the first round yields too little.
+  // Keeps a table that never yields anything from being retried forever.
+  const int MAX_EXTRA_ROUNDS = 10;
   
   public delegate void OnPickedUpDelegate();
   public OnPickedUpDelegate onPickedUpFn;
@@ -21,6 +26,11 @@
   [System.NonSerialized] public bool debugDropped = false;
 
   public LootTable[] lootTableArray;
+  
+  // The least number of items this pinata should spawn. While it is short of this, the tables are
+  // tried again in array order, so put the most dependable table first. This is not a maximum:
+  // a single try can yield several items. At 0 every table is tried just once.
+  public int minimumLoot = 0;
   
   [HideInInspector]
   private List<GameObject> spawnedItems;
@@ -49,10 +59,9 @@
       
       spawnedItems = new List<GameObject>();
         
-      foreach(LootTable t in lootTableArray)
+      foreach(LootTable t in TablesToTry())
       {
-      if (t == null) continue; // This can happen when TrickerDudes are killed (we tag them to immediately drop their pinatas, which do have null loot tables).
-        // One spawn attempt per table, which may yield null or no items.
+        // One spawn attempt per try, which may yield null or no items.
         List<GameObject> results = PickupManager.MaybeSpawn(this.gameObject, t, 1);
         if(results != null)
         {
@@ -69,13 +78,50 @@
         }
       }
       
-      // Initial call back
+      // Initial call back, made once all tries are done so the list is complete. It can still be
+      // empty if minimumLoot is 0 or could not be met.
       if(onSpawnedItemsFn != null)
       {
         // Listeners get this same list instance. Objective_Loot checks it for destroyed entries to
         // know when loot is gone.
         onSpawnedItemsFn(spawnedItems);
       }
+    }
+  }
+  
+  // Yields the tables to spawn from, in order: each one once, then again while the pinata is short
+  // of minimumLoot. This must be consumed lazily by the spawning loop, because it looks at
+  // spawnedItems between tries to decide whether another one is needed.
+  private IEnumerable<LootTable> TablesToTry()
+  {
+    List<LootTable> usableTables = new List<LootTable>();
+    
+    foreach(LootTable t in lootTableArray)
+    {
+      // This can happen when TrickerDudes are killed (we tag them to immediately drop their
+      // pinatas, which do have null loot tables).
+      if(t == null) continue;
+      
+      usableTables.Add(t);
+      yield return t;
+    }
+    
+    for(int round = 0; round < MAX_EXTRA_ROUNDS; round++)
+    {
+      foreach(LootTable t in usableTables)
+      {
+        if(spawnedItems.Count >= minimumLoot)
+        {
+          yield break;
+        }
+        yield return t;
+      }
+    }
+    
+    // With only null tables there was nothing to try, which is not a setup mistake.
+    if(usableTables.Count > 0 && spawnedItems.Count < minimumLoot)
+    {
+      Debug.LogWarning("Pinata " + name + " spawned " + spawnedItems.Count + " items, but its minimum is " + minimumLoot, this);
     }
   }
 
